The helper that opens a sign picker from the main menu does not cope with a picker that goes wrong. If the picker's rows never load, the test run hangs with no end and no message. If no picker opens at all, the helper hands back an empty list, which looks the same as a picker that offers nothing. Both sign picker tests should fail within a bounded time, say why the picker could not be read, and include the messages the program showed since the latest login. A picker that loads normally must be read as it is today.

Offered clicks the menu item through FormMain's private handler and relies on a timer to read the picker while that call is still running. Each tick looks for the newest visible FormDialog that was not open before, takes the data source of its gc_List grid, and returns early while that is null. The early return is right for a picker that is still loading, since the dialog is visible before its rows arrive. It is also the only answer the handler has for a picker whose rows never come.

Suppose the fetch behind UCTripOutGoingSign fails and the grid's DataSource stays null. With an interval of 100 ms, about 600 ticks pass in a minute and every one of them returns at the null check. Nothing closes the dialog, so the click, which probably sits in a modal loop, never returns. The test neither passes nor fails, and whoever runs the suite has to kill it without learning which screen was stuck.

The second case is quieter. If the click finishes without opening a picker, the timer is disposed having read nothing, and the method returns the empty list it created at the start. Assert.Contains on the waiting order then fails, but it reports a missing order when the truth is that no picker was there. Assert.DoesNotContain on its own would even be satisfied by that list. "Offers nothing" and "was never read" have to be different results.

There is a third way to get stuck. Field throws when the newest dialog's control has no gc_List, and the Cast to Task can throw after the timer has already been stopped but before the dialog is closed. An exception that leaves a Windows Forms tick handler goes to the application's thread exception handling, not to the code that invoked the menu click. So the test probably does not see it, and in the Cast case no later tick comes to close the dialog.

I want Offered to carry a reason for not having rows, starting as "the menu click ended with no picker read" and cleared only once the rows are in the list. A deadline of 60 seconds replaces the reason with a timeout text, and an exception inside the tick replaces it with the exception's full text. After the click returns, one assertion on that reason fails the test. The assertion belongs there, on the test's own call path, because an assertion thrown inside the tick would be lost in the same way as any other exception there.

On the failing path the modal forms opened since the click have to be closed, or the deadline would be noticed and the click would still not return. Closing only the picker is not enough, because a wait dialog may be on top of it or may be the only thing open. I take every modal form outside the remembered set, newest first. FormMain is shown with Show, so it is not modal and is left alone. I also leave the timer running after a failure, so that a dialog the screen opens next is dealt with on a later tick. If that later dialog turns out to be a picker with rows, they are read and count as a proper result.

The successful path changes its order: copy the rows, stop the timer, close the dialog. The rows are looked up before the clock is consulted, so a picker whose rows are present on a tick just past the limit is still accepted. An empty but non-null data source is still a valid picker with no tasks: it returns an empty list, and the callers' own assertions judge it. With two waiting tasks in the grid, the method returns those two both before and after this change.

For the stuck UCTripOutGoingSign picker, the first tick at or after 60 seconds now closes the dialog and the test fails with "UCTripOutGoingSign: no rows within 60 seconds". For a click that opens nothing, it fails at once with "UCTripOutGoingSign: the menu click ended with no picker read". What the program itself complained about matters just as much, and LogIn already returns a Messages object whose Shown list holds it, yet both picker tests throw that object away. I pass it to Offered and print its contents under the reason.

Passing the object as a parameter seems better to me than a static holding the latest login, since each test then states whose messages it means. In the direct delivery test that is the branch2 login, because the picker is opened there; anything shown under the earlier login stays out of the report. A shorter limit would end a stuck run sooner but might fail on a slow first service call, so I prefer a generous minute.

One limit remains: the deadline depends on the timer ticking. If the UI thread blocks without pumping messages, no tick comes, and a native message box is not in Application.OpenForms to be closed. Covering that would need a second thread, which is too much for this helper. The two existing picker tests pin down the normal path; checking the failing one by hand means leaving a grid without a data source and confirming that the test ends with the timeout text.

@@ -5,7 +5,8 @@
  * tests build data through the screens (orders, then an out-going or direct delivery trip), sign
  * one of two tasks, and open the sign screen from the main menu to capture the rows its picker
  * offers. A timer polling Application.OpenForms reads and closes the picker while the menu click
- * is still being handled. Dispose closes every form a test left open.
+ * is still being handled; a picker that cannot be read within a time limit fails the test with the
+ * reason. Dispose closes every form a test left open.
  */
 using System;
 using System.Collections;
@@ -224,10 +225,18 @@
             }
         }
 
-        /// <summary>Opens the picker of this sign screen from its menu item and returns the tasks it offers (closing it).</summary>
-        static List<Task> Offered(string type)
+        /// <summary>How long Offered lets a picker go without rows before it gives up on it.</summary>
+        static readonly TimeSpan PickerLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Opens the picker of this sign screen from its menu item and returns the tasks it offers (closing it).
+        /// If no picker could be read, the test fails with the reason and the messages shown since the login.
+        /// </summary>
+        static List<Task> Offered(string type, Messages messages)
         {
             var offered = new List<Task>();
+            // Why there are no rows; cleared once a picker has been read.
+            string problem = "the menu click ended with no picker read";
             // Forms already open are remembered, so the picker is found as a form that appeared
             // after the menu click.
             var before = new HashSet<Form>(Application.OpenForms.OfType<Form>());
@@ -237,19 +246,40 @@
                 main.Show();
                 // Ticks every 100 ms. Each tick looks for the newest visible dialog not in the
                 // remembered set and returns early until its gc_List grid has a data source, so a
-                // picker still loading is left alone.
+                // picker still loading is left alone until the deadline.
+                DateTime deadline = DateTime.UtcNow + PickerLimit;
                 timer.Tick += (s, e) =>
                 {
                     // The picker is visible while its Load still fetches the rows (the timer ticks in the
                     // wait dialog's loop); it is read once they are in its list.
                     var dialog = Application.OpenForms.OfType<FormDialog>().LastOrDefault(f => f.Visible && !before.Contains(f));
-                    var rows = dialog == null ? null : (IList)Field<GridControl>(Field<UserControlBase>(dialog, "fControl"), "gc_List").DataSource;
-                    if (rows == null) return;
-                    // The timer stops before the dialog closes, so a later tick cannot read it
-                    // again.
-                    timer.Stop();
-                    offered.AddRange(rows.Cast<Task>());
-                    dialog.Close();
+                    try
+                    {
+                        var rows = dialog == null ? null : (IList)Field<GridControl>(Field<UserControlBase>(dialog, "fControl"), "gc_List").DataSource;
+                        if (rows != null)
+                        {
+                            offered.AddRange(rows.Cast<Task>());
+                            problem = null;
+                            // The timer stops before the dialog closes, so a later tick cannot read
+                            // it again.
+                            timer.Stop();
+                            dialog.Close();
+                            return;
+                        }
+                        if (DateTime.UtcNow < deadline) return;
+                        problem = "no rows within " + PickerLimit.TotalSeconds + " seconds";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of the tick it would not reach the test, so it is kept.
+                        problem = ex.ToString();
+                    }
+                    // The menu click returns only when its modal forms are gone. The timer goes on,
+                    // so a form opened after these is closed as well.
+                    foreach (var form in Application.OpenForms.OfType<Form>().Where(f => f.Modal && !before.Contains(f)).Reverse().ToList())
+                    {
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 // Picks the menu item whose tag names the sign screen's full type; Single fails
@@ -259,6 +289,7 @@
                 // while the tick handler gathers and closes the picker.
                 typeof(FormMain).GetMethod("MainMenu_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { item, new ItemClickEventArgs(item, null) });
             }
+            Assert.True(problem == null, type + ": " + problem + "\nShown:\n" + string.Join("\n", messages.Shown));
             return offered;
         }
 
@@ -299,7 +330,7 @@
         [Fact]
         public void Out_going_sign_picker_no_longer_offers_a_signed_task()
         {
-            LogIn("branch", "a1branch");
+            var messages = LogIn("branch", "a1branch");
             // A new external branch with a unique name gives the out-going trip a destination of
             // its own.
             var external = Show(new UCBranchOfExternalBranch());
@@ -324,7 +355,7 @@
             Press(sign, "确认");
 
             // The picker must still offer the unsigned task and no longer offer the signed one.
-            var offered = Offered("UCTripOutGoingSign").Select(t => t.OrderID).ToList();
+            var offered = Offered("UCTripOutGoingSign", messages).Select(t => t.OrderID).ToList();
             Assert.Contains(waiting.ID, offered);
             Assert.DoesNotContain(signed.ID, offered);
         }
@@ -351,7 +382,7 @@
             Press(trip, "保存");
             // After Save, 发车 sends the trip off, and the signing then happens under the B2 login.
             Press(trip, "发车");
-            LogIn("branch2", "a1branch2");
+            var messages = LogIn("branch2", "a1branch2");
             var sign = new UCTripDirectDelivery();
             // The trip is reloaded from the server, so the task signed is the stored one rather
             // than the sender screen's copy.
@@ -362,7 +393,7 @@
 
             // At B2, the direct delivery picker must offer the waiting task and drop the signed
             // one.
-            var offered = Offered("UCTripDirectDelivery").Select(t => t.OrderID).ToList();
+            var offered = Offered("UCTripDirectDelivery", messages).Select(t => t.OrderID).ToList();
             Assert.Contains(waiting.ID, offered);
             Assert.DoesNotContain(signed.ID, offered);
         }
